Let every operation outcome carry its full detail. Today a waiting result, or a success or error result that has result data, cannot be given host output when it is created. A retryable error cannot be given result data, and no factory on OperationResult fills ResultDisplayMessage. Callers have to patch the object afterwards or lose the information.

We want host output and a display message to be accepted for every outcome, and result data for retryable errors too. Existing source calls must keep compiling and produce the same results; rebuilding dependent assemblies is acceptable.

OperationResult has properties for everything a run can report, but the factories reach them unevenly. Get takes the status, message, exception, result data, async state and percentage, and it has no way to receive HostOutput or ResultDisplayMessage. Whatever a factory wants to put into those two properties has to be assigned after Get returns, and only some factories do that.

GetSuccess, GetCompletedWithError and GetRetryableError each keep the object in a local, assign HostOutput and return it. GetSuccessWithResult, GetCompletedWithErrorAndResult, GetWaitForAsyc and GetWaitingExecutionStatus return straight from Get, so their HostOutput is never set. The split is accidental: a success can have host output or result data, but not both, unless the caller changes the object later. ResultDisplayMessage is worse off, because no factory sets it at all.

The cause sits in Get, so that is where I want to solve it. If Get accepts hostOutput and displayMessage and sets both in its object initializer, each factory only has to forward them. The three factories with a local variable shrink to a single return, and the header's claim that every factory goes through Get becomes true for these values as well. Copying the assign-afterwards pattern into the remaining four factories would also work, but it would repeat the same step seven times, and twice over once the display message joins in.

I also consider fluent setters on the result, or a separate factory for each combination. Setters would leave the factories as uneven as they are and give callers a second way to build a result. Extra factories would multiply names such as GetCompletedWithErrorAndResult, which already exists only because GetCompletedWithError has no place for result data. Optional trailing parameters fit the file best, since nearly every factory here already uses them.

Order matters for compatibility. Existing parameters keep their names, positions and defaults, and everything new goes after them with a default of null. A positional call such as GetSuccess("Done", "ok") still binds its second string to hostOutput, and calls with named arguments still resolve. I keep displayMessage last in every signature, so there is one rule to remember. In GetRetryableError that puts result between hostOutput and displayMessage.

The retryable error gets result data because it is the one outcome with no route to it: success, completed error and waiting each have a factory that takes a JsonParameters. An operation that fails halfway may well have partial data worth keeping for whoever decides on the retry. GetWaitingExecutionStatus stays without result data, since GetWaitForAsyc already covers a wait that carries some, and the comment comparing the two remains correct.

Take GetWaitingExecutionStatus("Copying", "job-7", 40). Under the present lines it gives WaitingForAsyncCompletion, AsyncState "job-7", PercentComplete 40 and a HostOutput of null, with no argument that could change the last one. Under the new lines the same call gives the same values. If the caller also passes "4 of 10 copied" as host output and "Copying files" as display message, HostOutput and ResultDisplayMessage hold those texts, and the status, state and percentage are unaffected.

The error factories need care with the percentage. GetCompletedWithError("Failed", "disk full") reports -1 today because it leaves percentComplete to Get's default, and its comment says so. Passing the new values by position would force me to write -1 there and would make that comment false. With named arguments for hostOutput and displayMessage the default still applies, so the call keeps giving -1 and the comment stands. The success factories already pass 100 explicitly, so they can go on using positions.

A missing display message should stay null and not fall back to ResultMessage. A fallback would change what every current caller gets, and a reader could no longer tell a text chosen for display from the technical message. Code that reads ResultDisplayMessage probably has its own way of dealing with null, so I document the null on the property and leave the choice there. Host output on a waiting result deserves a remark too: it belongs to that one result, and nothing in these factories carries it to the next poll. GetAsyncResult on AbstractOperation receives only the async state string and returns a new OperationResult, so an operation that wants earlier output later has to keep it itself.

Optional parameters are compatible in source but not in binary form, because the method signatures change. Any assembly already compiled against the old signatures has to be rebuilt. Within one solution that happens by itself; whether plug-ins are shipped separately still has to be checked. A method group converted to a delegate with the old parameter list would also stop compiling, though that is an unlikely way to use these factories. The abstract GetAsyncResult and Execute on IOperation only return the type, so they are untouched.

Tests should pin both sides. For each factory, a call with only today's arguments should leave ResultDisplayMessage null and keep its status and percentage: 100 for success, -1 for the error factories and for a wait without a percentage. A second call per factory should pass distinct texts for message, host output and display message and check that each lands in its own property, since several neighbouring string parameters are easy to swap. GetRetryableError also needs a check that the JsonParameters instance it receives is the one found in ResultData.

@@ -1,6 +1,8 @@
 /*
  * Describes the outcome of one run of an operation and offers factory methods for each outcome.
  * Every factory goes through Get, which stamps the time and stores the async state as text.
+ * Every factory also takes optional host output and an optional display message. Both stay null
+ * unless the caller gives them.
  * Success factories report 100 percent. Error and waiting factories keep -1 unless the caller
  * gives a percentage.
  */
@@ -30,13 +32,22 @@
         public double PercentComplete { get; set; }
         public OperationResultStatus ResultStatus { get; set; }
         public DateTime ResultTimestamp { get; set; }
+        /// <summary>Output of the host. Any outcome can have it; null when none is given.</summary>
         public string HostOutput { get; set; }
+        /// <summary>
+        /// Text meant for display, kept apart from ResultMessage. It is null when none is given, so
+        /// the code that reads it decides what to show instead.
+        /// </summary>
         public string ResultDisplayMessage { get; set; }
 
         /// <summary>True when the operation completed with success.</summary>
         public bool IsCompletedSuccessfully => ResultStatus == OperationResultStatus.CompletedWithSuccess;
 
-        public static OperationResult Get(OperationResultStatus status, string message, string exception, JsonParameters result = null, object asyncState = null, double percentComplete = -1)
+        /// <summary>
+        /// Builds the result for any status. The other factories choose the status, and the success
+        /// factories the percentage too; whatever else they are given is passed on to here.
+        /// </summary>
+        public static OperationResult Get(OperationResultStatus status, string message, string exception, JsonParameters result = null, object asyncState = null, double percentComplete = -1, string hostOutput = null, string displayMessage = null)
         {
             return new OperationResult
             {
@@ -45,55 +56,53 @@
                 ResultException = exception,
                 ResultData = result,
                 AsyncState = asyncState == null ? null : asyncState as string ?? new JsonObject(asyncState).ToString(),
-                PercentComplete = percentComplete
+                PercentComplete = percentComplete,
+                HostOutput = hostOutput,
+                ResultDisplayMessage = displayMessage
             };
         }
 
-        public static OperationResult GetSuccess(string message, string hostOutput = null)
+        public static OperationResult GetSuccess(string message, string hostOutput = null, string displayMessage = null)
         {
             // Success always reports 100 percent complete.
-            var result = Get(OperationResultStatus.CompletedWithSuccess, message, null, null, null, 100);
-            result.HostOutput = hostOutput;
-            return result;
+            return Get(OperationResultStatus.CompletedWithSuccess, message, null, null, null, 100, hostOutput, displayMessage);
         }
 
-        public static OperationResult GetSuccessWithResult(string message, JsonParameters result = null)
+        public static OperationResult GetSuccessWithResult(string message, JsonParameters result = null, string hostOutput = null, string displayMessage = null)
         {
-            return Get(OperationResultStatus.CompletedWithSuccess, message, null, result, null, 100);
+            return Get(OperationResultStatus.CompletedWithSuccess, message, null, result, null, 100, hostOutput, displayMessage);
         }
 
-        public static OperationResult GetCompletedWithError(string message, string errorDetails = null, string hostOutput = null)
+        public static OperationResult GetCompletedWithError(string message, string errorDetails = null, string hostOutput = null, string displayMessage = null)
         {
             // The percentage stays at -1, since Get's default is used.
-            var result = Get(OperationResultStatus.CompletedWithError, message, errorDetails);
-            result.HostOutput = hostOutput;
-            return result;
+            return Get(OperationResultStatus.CompletedWithError, message, errorDetails, hostOutput: hostOutput, displayMessage: displayMessage);
         }
 
-        public static OperationResult GetCompletedWithErrorAndResult(string message, string errorDetails = null, JsonParameters result = null)
+        public static OperationResult GetCompletedWithErrorAndResult(string message, string errorDetails = null, JsonParameters result = null, string hostOutput = null, string displayMessage = null)
         {
-            return Get(OperationResultStatus.CompletedWithError, message, errorDetails, result);
+            return Get(OperationResultStatus.CompletedWithError, message, errorDetails, result, hostOutput: hostOutput, displayMessage: displayMessage);
         }
 
-        public static OperationResult GetRetryableError(string message, string exception = null, string hostOutput = null)
+        public static OperationResult GetRetryableError(string message, string exception = null, string hostOutput = null, JsonParameters result = null, string displayMessage = null)
         {
             // Gives the RetryableError status; what counts as a retry is left to the code that
-            // reads the status.
-            var result = Get(OperationResultStatus.RetryableError, message, exception);
-            result.HostOutput = hostOutput;
-            return result;
+            // reads the status. Result data can hold what the run got done before it failed.
+            return Get(OperationResultStatus.RetryableError, message, exception, result, hostOutput: hostOutput, displayMessage: displayMessage);
         }
 
-        public static OperationResult GetWaitForAsyc(string message, object asyncState, double percentComplete = -1, JsonParameters result = null)
+        public static OperationResult GetWaitForAsyc(string message, object asyncState, double percentComplete = -1, JsonParameters result = null, string hostOutput = null, string displayMessage = null)
         {
             // Like GetWaitingExecutionStatus, but the async state is required and result data can
             // go with it.
-            return Get(OperationResultStatus.WaitingForAsyncCompletion, message, null, result, asyncState, percentComplete);
+            return Get(OperationResultStatus.WaitingForAsyncCompletion, message, null, result, asyncState, percentComplete, hostOutput, displayMessage);
         }
 
-        public static OperationResult GetWaitingExecutionStatus(string message, object asyncState = null, double percentComplete = -1)
+        public static OperationResult GetWaitingExecutionStatus(string message, object asyncState = null, double percentComplete = -1, string hostOutput = null, string displayMessage = null)
         {
-            return Get(OperationResultStatus.WaitingForAsyncCompletion, message, null, null, asyncState, percentComplete);
+            // The host output belongs to this one result. It is not put into the async state, so
+            // an operation that needs it at the next poll has to keep it there itself.
+            return Get(OperationResultStatus.WaitingForAsyncCompletion, message, null, null, asyncState, percentComplete, hostOutput, displayMessage);
         }
     }
 }
